A reference record carries everything needed to decide whether it may be used in a calibration: its type code, the From and To dates of its validity, and its Min and Max range. Today nothing answers that question, so every caller must compare the fields itself. That is easy to get wrong because of the NaN bounds, the reversed default dates, the time of day stored with the dates, and the two enums that share codes. References should be able to say whether they suit a requested type, date and value, with unset data never counting as suitable.

A REFERENCE has two enums. Its own Type field is a REFERENCE_TYPE, filled from the RTYPE strings T, H and P, with NONE for anything else. Lab requests use the separate TYPE enum, whose members are Temperature, PRESSURE and RH_TEMP. Both enums are byte enums, and each member's value is the character code of its RTYPE letter. So a HUMIDITY reference and an RH_TEMP request agree only through the byte 'H', not through their names. A caller that wants to know whether a reference fits a request has to cast both sides to byte or keep its own mapping table, and nothing in the class does this.

The validity dates and the range are also set up so that naive use fails. Init sets From to DateTime.MaxValue and To to DateTime.MinValue on purpose, so a reference with no dates has From later than To. Min and Max start as NaN, so every comparison against them is false. These are good defaults, but they only protect a caller who writes the comparisons in the right direction. The row constructor also copies RFROM and RTO exactly as the reader returns them, so they may carry a time of day.

I want the reference to answer three questions itself: does its type match a requested TYPE, is it valid on a given date, and does its range cover a given value. A fourth method should combine all three. The answers belong on the record because the defaults that make them work are the record's own choice, made in Init.

For the type question, I compare (byte)Type with (byte)type. I do not write a switch over the members, because the doc comments on both enums already state that each value is its RTYPE code. The byte comparison follows that rule directly and cannot fall out of step with a mapping table. NONE is 'N', and TYPE has no member with that code, so an unmapped reference matches nothing. That is the outcome I want.

For the date, I compare calendar dates only: From.Date <= when.Date and when.Date <= To.Date, with both ends included. Take a reference with RFROM 2023-01-10 09:00 and RTO 2024-01-10 00:00. A caller comparing raw values at 2024-01-10 15:30 gets false from To >= when, although the reference is certainly still valid on its last day. With dates only, the same call gives true, because 2024-01-10 lies within 2023-01-10 to 2024-01-10. The defaults still hold. If no dates were read, From.Date is the last representable day and To.Date is the first, so no date qualifies. If only RFROM was read, To stays at MinValue and again nothing qualifies. If only RTO was read, From stays at MaxValue with the same result. Taking .Date of MaxValue and MinValue is safe and does not overflow.

For the range, Covers returns Min <= value && value <= Max. NaN makes each comparison false, so a reference whose RMIN or RMAX was never read covers no value. A NaN value passed in also gives false. If Min is greater than Max, nothing is covered, which is reasonable for inconsistent data. The bounds are inclusive, because a reference certified from -40 to 150 may be used at exactly 150.

IsUsableFor(type, when, value) simply joins the three checks with &&. Take a TEMPERATURE reference with the dates above and Min -40, Max 150. Asked for Temperature on 2024-01-10 at 25.0, it returns true. Asked for RH_TEMP it returns false, because 'T' is not 'H'. A freshly constructed REFERENCE returns false for any arguments, since Type is NONE, the dates are reversed and the bounds are NaN. A HUMIDITY reference asked for RH_TEMP passes the type check, which is exactly the pairing that is easy to miss by name.

All of these are methods, not properties, so XmlSerializer ignores them. The saved XML and the .RI and cipher handling stay exactly as they are, and no existing member changes. Everything callers do today keeps working, and INSTRUMENT and OPERATOR are untouched. I keep the new methods inside REFERENCE instead of adding a static helper to the outer RalriLix class. That class deliberately holds no state, and the control files bring in the records with using static, so the methods are easiest to reach on the record itself.

Some comments need to follow. The TYPE enum doc should say that Matches compares by that code. The Type doc should note that NONE matches no TYPE. The NaN doc on Min and Max should say that Covers is false while either bound is NaN. The comment in Init about reversed dates should say that IsValidOn then rejects every date. The header comment at the top of the file also describes what the records do, so it gets a sentence about the new checks.

A test should cover several cases. Matching: HUMIDITY with RH_TEMP and PRESSURE with PRESSURE are true, and a NONE reference with any of the three TYPE values is false. Dates: the first and last day are included regardless of time of day, the day after To is excluded, and each one-sided combination of dates is rejected. Range: Covers at Min and at Max is true, just outside is false, and a single NaN bound gives false everywhere. Finally, a default-constructed REFERENCE must return false from IsUsableFor.

@@ -6,7 +6,8 @@
  * reverses it. Both pass the bytes through TalsaVio.Chiper unless the file name has the class's
  * own plain extension, so a file must be loaded under an extension that gets the same treatment it
  * was saved with. Pictures are kept as raw bytes and turned into System.Drawing.Image objects only
- * when read.
+ * when read. A reference can also report whether it suits a requested type, date and value,
+ * and every unset default makes that answer false.
  */
 using System;
 using System.IO;
@@ -40,12 +41,13 @@
                 PRESSURE    = (byte)'P'
             }
             /// <summary>
-            /// The types the lab records are asked for by; each value is its RTYPE code.
+            /// The types the lab records are asked for by; each value is its RTYPE code, and
+            /// Matches compares it with Type by that code.
             /// </summary>
             public enum TYPE : byte { Temperature = (byte)'T', PRESSURE = (byte)'P', RH_TEMP = (byte)'H' }
             /// <summary>
             /// Id stays -1 unless a non-null RID column is read, and Type stays NONE unless RTYPE
-            /// is one of the mapped codes.
+            /// is one of the mapped codes; a NONE reference matches no TYPE.
             /// </summary>
             public int Id;
             public REFERENCE_TYPE Type;
@@ -60,7 +62,8 @@
             public string Certificate;
             /// <summary>
             /// Min and Max start as NaN, so every &lt;, &gt; or == comparison against them is false
-            /// until a row supplies values.
+            /// until a row supplies values; Covers therefore returns false for every value while
+            /// either bound is still NaN.
             /// </summary>
             public double Min;
             public double Max;
@@ -108,7 +111,7 @@
                 Id          = -1;
                 Type        = REFERENCE_TYPE.NONE;
                 // From starts at the latest possible date and To at the earliest, so until a row
-                // supplies both, From is later than To.
+                // supplies both, From is later than To and IsValidOn returns false for every date.
                 From        = DateTime.MaxValue;
                 To          = DateTime.MinValue;
                 Brand       = String.Empty;
@@ -185,6 +188,45 @@
             }
 
             /// <summary>
+            /// True when the RTYPE code of Type equals the code of the asked type, so TEMPERATURE
+            /// matches Temperature, HUMIDITY matches RH_TEMP and PRESSURE matches PRESSURE; NONE
+            /// matches no TYPE.
+            /// </summary>
+            public bool Matches(TYPE type)
+            {
+                return (byte)Type == (byte)type;
+            }
+
+            /// <summary>
+            /// True when the calendar date of when lies between the dates of From and To, both
+            /// included; the time of day is ignored. With the Init defaults, or with only one of
+            /// RFROM and RTO read, From is later than To and no date qualifies.
+            /// </summary>
+            public bool IsValidOn(DateTime when)
+            {
+                DateTime day = when.Date;
+                return From.Date <= day && day <= To.Date;
+            }
+
+            /// <summary>
+            /// True when value lies between Min and Max, both included. A NaN bound or a NaN value
+            /// makes the result false, as does a Min greater than Max.
+            /// </summary>
+            public bool Covers(double value)
+            {
+                return Min <= value && value <= Max;
+            }
+
+            /// <summary>
+            /// True only when the reference matches the asked type, is valid on the given date and
+            /// covers the given value.
+            /// </summary>
+            public bool IsUsableFor(TYPE type, DateTime when, double value)
+            {
+                return Matches(type) && IsValidOn(when) && Covers(value);
+            }
+
+            /// <summary>
             /// Returns true only when bytes were written to disk; any exception from serializing,
             /// from the cipher or from writing is printed to the console and becomes false, so a
             /// false result does not tell which step failed.
